The context menu can drift out of step with its view model. If the menu is reopened while it is still fading out, it can vanish even though the view model says it is displaying. When the menu is given another view model, the previous one keeps driving it, and the new one's current state is ignored until it next changes.

The menu should always end up matching the view model it is bound to now. Reopening mid-fade should turn back smoothly, and a new binding should take effect at once, without animation. A menu left without a view model should be hidden and ignore touches.

The menu has one job, which is to mirror IsDisplaying, and it only does that when changes arrive one at a time on a view model that never changes. Two separate causes break it: a hide that finishes its work after a newer show has begun, and a binding change that neither releases the old view model nor looks at the state of the new one. I treat them together because both end in the same symptom, a menu whose visibility contradicts the view model it is bound to.

The first cause is in the hide branch. It awaits ScaleTo and FadeTo and then sets IsVisible to false unconditionally. In MAUI, starting ScaleTo or FadeTo on an element that is already running the same animation cancels the earlier one, and the cancelled task completes normally instead of throwing. So a show that interrupts a hide wakes the hide up, and the hide goes on to its last statement as if it had finished undisturbed.

Take a hide that is interrupted 100 ms into its 200 ms. With CubicIn the progress is 0.125, so starting from a fully shown menu Scale is about 0.96 and Opacity about 0.88. Today the show branch drops these to 0.7 and 0, sets IsVisible to true and starts growing. The cancelled hide then resumes and sets IsVisible to false. IsDisplaying is true, the menu is gone, and nothing brings it back until the flag changes again.

With the new lines, each display change takes the next value of a counter, _transition, and the hide keeps its own copy. If the hide took 5, the show takes 6, so when the hide resumes it finds 5 against 6 and leaves IsVisible alone. Because the menu is still visible when the show begins, the starting pose is not applied either: it grows from roughly 0.96 and 0.88 back to 1. A show from the hidden state still starts at 0.7 and 0, as it does now.

I considered simpler checks after the await. Re-reading IsDisplaying covers hide then show, but in a quick hide, show, hide, a late continuation of the first hide could see false again and cut the second animation short. The boolean results of the animation calls report cancellation, but they say nothing about a newer change that arrives just after the animations end and before the continuation runs. A counter answers the actual question, whether this hide is still the latest change, and costs one integer. All of this probably runs on the UI thread, as it touches visual properties, so I see no need for interlocked access.

The second cause is in OnBindingContextChanged. The existing comment assumes that the base call swaps the context, but MAUI calls this method after BindingContext has already taken its new value. ViewModel is computed from BindingContext, so the unsubscription at the top addresses the incoming view model, which has no handler yet, and does nothing. The outgoing one keeps its subscription, and with it a reference to the control.

Suppose view model A is displaying and is replaced by B, which is not. Today A stays subscribed, B is added, and the menu remains on screen because nobody reads B's flag. When A later changes its own flag, the handler runs but reads B's value, so it plays a hide on A's behalf. If the context becomes null instead, a later change from A makes the handler dereference a null ViewModel inside an async void method. With the new lines A is released at the swap, and the menu goes straight to Scale 0.7, Opacity 0 and IsVisible false.

The fix is to remember the subscribed view model in a field, _observedViewModel, since that is the only way to reach it once the context has moved. OnPropertyChanging could offer an earlier hook, but it would spread the bookkeeping over two overrides. When the callback arrives with the same view model I return early, which avoids a duplicate subscription and leaves a running animation undisturbed. Dispose has to use the field too, so that it releases exactly what was subscribed.

On a new binding I apply the state directly instead of animating it. The flag did not change at that moment, the control merely learned about it, and when the context is set in an object initializer there is probably no handler attached yet for an animation to run on. The counter has to advance before CancelAnimations is called, because cancelling can resume a pending hide, and that hide must already find itself overtaken. This also means that a view model which is already displaying when it is bound shows its menu immediately, which a caller can notice.

Clearing the context is now an ordinary state, so the touch handler has to tolerate it. Its condition reads ViewModel.IsDisplaying directly and would throw on the first touch after the view model is gone, provided the frame renderer is still there. Treating a missing view model as not displaying gives the right result. The documents list page creates two of these menus, one for sorting and one for selection; the constructor and the public members they can use keep their signatures.

Tests should pin the end states. Hide followed by show before the fade ends must leave IsVisible true with Scale and Opacity at 1, and hide, show, hide must end hidden. Replacing a displaying view model with an idle one must hide the menu, and later changes on the old one must have no effect. Binding one that is already displaying must show the menu without any notification. Setting the context to null must hide it, and changes on the former view model must then not throw. The animation cases need a working animation manager, so they probably belong in a device test.

@@ -2,8 +2,9 @@
  * A popup frame that shows and hides itself to match its view model's IsDisplaying flag, animating
  * scale and opacity in both directions. It asks the view model to dismiss when it loses focus or
  * when an Android touch sent through the messenger lands outside its native frame. It listens for
- * touch messages from construction on, and its PropertyChanged handler moves to each new binding
- * context.
+ * touch messages from construction on. Its PropertyChanged handler moves to each new binding
+ * context, whose display state is taken over at once and without animation. A show that interrupts
+ * a hide turns the animation back from where it is.
  */
 using DALVINOR.Inbox.Mobile.Papyrus.Platforms.Android.Extensions;
 using DALVINOR.Inbox.Mobile.Papyrus.ViewModels;
@@ -15,6 +16,13 @@
 {
     public partial class ContextMenu : Frame, IDisposable
     {
+        // BindingContext has already changed by the time OnBindingContextChanged runs, so the view
+        // model whose event is being handled is remembered here.
+        private ContextMenuViewModel _observedViewModel;
+
+        // Grows with every change of display state, so an overtaken hide can tell it is stale.
+        private int _transition;
+
         public ContextMenu()
         {
             InitializeComponent();
@@ -27,19 +35,39 @@
 
         protected override void OnBindingContextChanged()
         {
-            if (ViewModel is not null)
+            base.OnBindingContextChanged();
+
+            if (ReferenceEquals(_observedViewModel, ViewModel))
             {
-                // Detach from the old view model before the base swaps the context, so a replaced
-                // view model no longer drives this control.
-                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                return;
             }
 
-            base.OnBindingContextChanged();
+            if (_observedViewModel is not null)
+            {
+                // A replaced view model must no longer drive this control.
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
 
-            if (ViewModel is not null)
+            _observedViewModel = ViewModel;
+
+            if (_observedViewModel is not null)
             {
-                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
+
+            SnapToDisplayState();
+        }
+
+        private void SnapToDisplayState()
+        {
+            // Cancelling can resume a pending hide, so it has to be overtaken first.
+            _transition++;
+            this.CancelAnimations();
+
+            var isDisplaying = ViewModel?.IsDisplaying == true;
+            Scale = isDisplaying ? 1 : 0.7;
+            Opacity = isDisplaying ? 1 : 0;
+            IsVisible = isDisplaying;
         }
 
         private async void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,13 +77,18 @@
                 return;
             }
 
+            var transition = ++_transition;
+
             if (ViewModel.IsDisplaying)
             {
                 // Start at 70% scale and fully transparent so the 200 ms show animation grows and
-                // fades in from there.
-                Scale = 0.7;
-                Opacity = 0;
-                IsVisible = true;
+                // fades in from there. A menu that is still hiding turns back from where it is.
+                if (!IsVisible)
+                {
+                    Scale = 0.7;
+                    Opacity = 0;
+                    IsVisible = true;
+                }
 
                 await Task.WhenAll([
                     this.ScaleTo(1, length: 200, Easing.CubicOut),
@@ -67,16 +100,20 @@
                 this.FadeTo(0, length: 200, Easing.CubicIn)]);
 
                 // Hide only after the shrink-and-fade finishes, or the exit animation would never
-                // be seen.
-                IsVisible = false;
+                // be seen. An interrupted hide leaves visibility to the change that overtook it.
+                if (transition == _transition)
+                {
+                    IsVisible = false;
+                }
             }
         }
 
         public void Dispose()
         {
-            if (ViewModel is not null)
+            if (_observedViewModel is not null)
             {
-                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
             }
 
             GC.SuppressFinalize(this);
@@ -95,8 +132,9 @@
                 return;
             }
 
-            // Touches inside the frame, or any touch while hidden, leave the menu as it is.
-            if (ViewModel.IsDisplaying && !renderer.DidTouchInside(args))
+            // Touches inside the frame, or any touch while hidden or without a view model, leave
+            // the menu as it is.
+            if (ViewModel?.IsDisplaying == true && !renderer.DidTouchInside(args))
             {
                 ViewModel?.Dismiss();
             }
